An IAP product's store title can carry the app name in trailing brackets, and a product offers no clean title of its own. Each screen has to cut the string itself, easily losing brackets that belong to the name. Let a product supply its title without that suffix, leaving the stored title and serialized form alone.

Today IAPProduct is almost purely a set of properties, and the title arrives as the store sends it. DLCBase deals with the bracketed suffix itself: if LocalizedName contains an opening bracket, it takes everything before the first one. That leaves a trailing space, and it also cuts brackets that are part of the name. The knowledge belongs with the product, where any screen can ask for it.

I want GetDisplayName to drop only the last bracketed group, and only when the title ends with it. For "Map Pack (Vol 1) (Game)" the screen's present cut gives "Map Pack " with the space, while the new method gives "Map Pack (Vol 1)". A plain LastIndexOf would be shorter, but "Skin (Game (Beta))" would then become "Skin (Game". Walking back from the closing bracket while counting depth gives "Skin".

It has to be a method and not a getter. The server content code passes the product list to JsonConvert.SerializeObject, which would write a new public property into products.json. LocalizedName itself stays untouched, so existing readers get the same text as before, and DLCBase can move over separately. The header comment should mention the new ability, since it sums up how these types behave.

A missing title gives an empty string, and a title without a closing bracket at the end comes back merely trimmed. If the whole title is one bracketed group, or the closing bracket has no partner, the walk reaches index 0 and the title is kept, so a non-blank title never turns blank. One limit remains: where a store adds no suffix, "Map Pack (Vol 1)" still becomes "Map Pack", because the string alone cannot tell the two apart; the present cut loses that part too. Tests should pin down the two-group, nested, unmatched, bracket-only and null titles, and that the serialized product has no additional field.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for in-app purchase results, the product catalogue and store receipts.
  * IAPProductListResult splits products into owned and not owned by receipt, and its free list is
- * always counted as owned. Products compare equal by Sku alone.
+ * always counted as owned. Products compare equal by Sku alone, and can give their title without
+ * the app name that a store may append in brackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,29 @@
 		public bool Free { get; set; }
 
 		/// <summary>
+		/// LocalizedName without its last bracketed group, if it ends with one. This is a method
+		/// because a property would be added to the serialized product.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			var name = (LocalizedName ?? string.Empty).Trim();
+			if (!name.EndsWith(")", System.StringComparison.Ordinal))
+				return name;
+
+			// Walk back to the bracket that opens the last group, skipping nested ones.
+			var open = name.Length - 1;
+			var depth = 1;
+			while (open > 0 && depth > 0)
+			{
+				open--;
+				depth += name[open] == ')' ? 1 : name[open] == '(' ? -1 : 0;
+			}
+
+			// At 0 the title is all brackets or has no matching one, so it is kept whole.
+			return open > 0 ? name.Substring(0, open).TrimEnd() : name;
+		}
+
+		/// <summary>
 		/// Only Sku is compared; Equals(object) and GetHashCode are not overridden, so hash-based
 		/// collections and untyped comparisons still use reference identity.
 		/// </summary>
